Getting the type of a map layer theme condition can give a wrong answer without any sign of trouble. If a condition's Accept never calls the visitor, the caller receives the enum's default value, as if the condition really had that type. If Accept calls it for two different types, the last one silently wins. Both cases should fail with an InvalidOperationException that says what went wrong: the condition's class name when no type was reported, both types when they conflict. Conditions that report a single type must keep giving the same result as today.

The static Visit creates a visitor, passes it to the condition's Accept and returns whatever is in `_mapLayerThemeConditionType` afterwards. Each instance overload does one thing, which is to assign its own enum member to that field. The whole conversion therefore relies on Accept calling the right overload, and nothing checks that it does.

The first gap is a condition that reports nothing. The field is a plain `MapLayerThemeConditionType`, so before any assignment it already holds the enum's default. The comment on the field says as much: that default is what comes back if Accept calls no overload. By the time the static Visit returns, a default that was assigned and a default that was never touched look identical. The information is lost in the field's type, so that is where the repair has to start.

The second gap is a condition that reports twice. The assignments are unconditional, so the last call decides. The likeliest way to get there is a condition class that derives from another and calls the base Accept as well as its own overload. Whether any class does that today still has to be checked, but the visitor ought not to settle the matter by call order.

This matters because the result travels on unexamined. The map manager returns the value of the static Visit directly to its own caller, so a wrong type is probably first noticed when a theme is displayed or saved with the wrong comparison, far from the class whose Accept is at fault. An exception at the point of conversion is much cheaper to trace.

For the first gap I make the field nullable. Null then means that no overload has reported, and the static Visit can test `HasValue` after Accept and throw an InvalidOperationException carrying the runtime class name. I could instead reserve an "unknown" enum member, but that type is probably used elsewhere, and a new member would push the problem onto everyone who switches over it. The static Visit keeps its non-nullable return type, so calling code compiles as it does now.

For the second gap the check has to sit where the value is stored, because afterwards only the last value remains. Repeating the check in every overload would be noisy and easy to forget in the next one, so I route them all through one private method, `SetMapLayerThemeConditionType`. It refuses a value that differs from the one already held. I deliberately let the same type be reported twice: the answer is not ambiguous then, today's result is correct, and there is no reason to start failing on it.

Take a `ContainsMapLayerThemeCondition` whose Accept calls its overload once. At present the field becomes `Contains` and that is returned; with the new lines the field goes from null to `Contains`, the `HasValue` test passes and `Contains` is returned. Now take a condition class with an empty Accept. At present the caller gets `default(MapLayerThemeConditionType)`, whichever member that is. With the new lines the field is still null after Accept, and the caller gets an exception saying that this class does not report any MapLayerThemeConditionType.

For the conflict, suppose an Accept calls the `GreaterThan` overload and then the `GreaterThanOrEqualTo` one. At present the result is `GreaterThanOrEqualTo`, and with the calls swapped it is `GreaterThan`. With the new lines the second call throws in both orders, and the message names both types, the earlier one first. That message does not include the condition's class, since the storing method has no reference to it, but the exception is raised while Accept is still running, so the class's Accept is on the stack trace. I do not think that justifies handing the condition to the constructor. A null condition is unaffected: Accept is still the first thing called on it, ahead of the new `GetType` call.

Some comments have to move with the code. The one on the field describes exactly the behaviour that goes away, so it needs to explain what null stands for. The static Visit should document the exception, and the header should mention that such conditions are refused. The remark that no overload reads its argument stays true, as does the one about range bounds. The file also needs `using System;` for the exception type.

Tests should pin down that each of the eleven concrete conditions still maps to its own type, which also guards against a slip while the overloads are being rewritten. Beyond that I want small test conditions, provided the base class can be derived from in the test project: one with an empty Accept, expecting the exception and its class name in the message; one reporting two different types, expecting the exception with both names; and one reporting the same type twice, expecting that type back.

@@ -2,8 +2,10 @@
  * Converts a theme condition object into the matching MapLayerThemeConditionType value, judged
  * only by the object's runtime kind. The static Visit creates a fresh instance and lets the
  * condition's Accept call one of the eleven instance overloads. It then returns the value that
- * overload stored in the private field.
+ * overload stored in the private field. A condition that reports no type, or two different ones,
+ * is refused with an InvalidOperationException.
  */
+using System;
 using Cydaria.HolebaseSI.Model.ConfigurationPack.Map;
 using Cydaria.HolebaseSI.Model.Map;
 
@@ -12,10 +14,10 @@
     internal sealed class MapLayerThemeConditionTypeMapLayerThemeConditionVisitor : IMapLayerThemeConditionVisitor
     {
         /// <summary>
-        /// Holds the enum's default value until an overload assigns it, so that is what the static
-        /// Visit returns if Accept calls no overload.
+        /// Null until an overload reports a type, so the static Visit can tell a condition that
+        /// reported nothing from one whose type happens to be the enum's default value.
         /// </summary>
-        private MapLayerThemeConditionType _mapLayerThemeConditionType;
+        private MapLayerThemeConditionType? _mapLayerThemeConditionType;
 
         /// <summary>
         /// Private, so every instance comes from the static Visit and is used for exactly one
@@ -29,63 +31,87 @@
         /// </summary>
         public void Visit(BeginsWithMapLayerThemeCondition beginsWithMapLayerThemeCondition)
         {
-            _mapLayerThemeConditionType = MapLayerThemeConditionType.BeginsWith;
+            SetMapLayerThemeConditionType(MapLayerThemeConditionType.BeginsWith);
         }
 
         public void Visit(ContainsMapLayerThemeCondition containsMapLayerThemeCondition)
         {
-            _mapLayerThemeConditionType = MapLayerThemeConditionType.Contains;
+            SetMapLayerThemeConditionType(MapLayerThemeConditionType.Contains);
         }
 
         public void Visit(EndsWithMapLayerThemeCondition endsWithMapLayerThemeCondition)
         {
-            _mapLayerThemeConditionType = MapLayerThemeConditionType.EndsWith;
+            SetMapLayerThemeConditionType(MapLayerThemeConditionType.EndsWith);
         }
 
         /// <summary>
         /// Serves as the entry point. It takes the base MapLayerThemeCondition type, so it does not
         /// collide with the instance overloads, each of which takes a concrete condition class.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The condition's Accept calls no overload, or calls overloads for two different types.
+        /// </exception>
         public static MapLayerThemeConditionType Visit(MapLayerThemeCondition mapLayerThemeCondition)
         {
             var visitor = new MapLayerThemeConditionTypeMapLayerThemeConditionVisitor();
             mapLayerThemeCondition.Accept(visitor);
-            return visitor._mapLayerThemeConditionType;
+            if (!visitor._mapLayerThemeConditionType.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"{mapLayerThemeCondition.GetType().Name} does not report any {nameof(MapLayerThemeConditionType)}.");
+            }
+
+            return visitor._mapLayerThemeConditionType.Value;
         }
 
         public void Visit(EqualToMapLayerThemeCondition equalToMapLayerThemeCondition) {
-            _mapLayerThemeConditionType = MapLayerThemeConditionType.EqualTo;
+            SetMapLayerThemeConditionType(MapLayerThemeConditionType.EqualTo);
         }
 
         public void Visit(GreaterThanMapLayerThemeCondition greaterThanMapLayerThemeCondition) {
-            _mapLayerThemeConditionType = MapLayerThemeConditionType.GreaterThan;
+            SetMapLayerThemeConditionType(MapLayerThemeConditionType.GreaterThan);
         }
 
         public void Visit(GreaterThanOrEqualToMapLayerThemeCondition greaterThanOrEqualToMapLayerThemeCondition) {
-            _mapLayerThemeConditionType = MapLayerThemeConditionType.GreaterThanOrEqualTo;
+            SetMapLayerThemeConditionType(MapLayerThemeConditionType.GreaterThanOrEqualTo);
         }
 
         public void Visit(LessThanMapLayerThemeCondition lessThanMapLayerThemeCondition) {
-            _mapLayerThemeConditionType = MapLayerThemeConditionType.LessThan;
+            SetMapLayerThemeConditionType(MapLayerThemeConditionType.LessThan);
         }
 
         public void Visit(LessThanOrEqualToMapLayerThemeCondition lessThanOrEqualToMapLayerThemeCondition) {
-            _mapLayerThemeConditionType = MapLayerThemeConditionType.LessThanOrEqualTo;
+            SetMapLayerThemeConditionType(MapLayerThemeConditionType.LessThanOrEqualTo);
         }
 
         public void Visit(NotContainsMapLayerThemeCondition notContainsMapLayerThemeCondition) {
-            _mapLayerThemeConditionType = MapLayerThemeConditionType.NotContains;
+            SetMapLayerThemeConditionType(MapLayerThemeConditionType.NotContains);
         }
 
         public void Visit(NotEqualToMapLayerThemeCondition notEqualToMapLayerThemeCondition) {
-            _mapLayerThemeConditionType = MapLayerThemeConditionType.NotEqualTo;
+            SetMapLayerThemeConditionType(MapLayerThemeConditionType.NotEqualTo);
         }
 
         /// <summary>
         /// A range condition maps to a single value; its bounds are not looked at here.
         /// </summary>
         public void Visit(RangeMapLayerThemeCondition rangeMapLayerThemeCondition) {
-            _mapLayerThemeConditionType = MapLayerThemeConditionType.Range;
+            SetMapLayerThemeConditionType(MapLayerThemeConditionType.Range);
+        }
+
+        /// <summary>
+        /// Stores the reported type. Reporting the same type again is harmless; a different one
+        /// would make the result depend on the order of the calls, so it is refused.
+        /// </summary>
+        private void SetMapLayerThemeConditionType(MapLayerThemeConditionType mapLayerThemeConditionType)
+        {
+            if (_mapLayerThemeConditionType.HasValue && _mapLayerThemeConditionType.Value != mapLayerThemeConditionType)
+            {
+                throw new InvalidOperationException(
+                    $"A theme condition reported as {_mapLayerThemeConditionType.Value} cannot also be reported as {mapLayerThemeConditionType}.");
+            }
+
+            _mapLayerThemeConditionType = mapLayerThemeConditionType;
         }
     }
 }
